The last spurt is meant to kick in once per race, when the vehicle comes within range of the goal. Today nothing enforces that. If the last-spurt check is started a second time during a race, both checks run side by side and each applies the boost. A start that arrives after the spurt has fired triggers it again at once.

However often the check is started, a race should give at most one last spurt. A new start count should clear the slate, dropping any check left from before, so the next race gets its own spurt.

StartLastSpurt reads the LASTSPURT_MASTER value, leaves if it is zero, and otherwise starts CoroutineCheckLastSpurt with the game master's distance. It keeps no record of having done so. The coroutine then compares m_DistanceToGoal with the scaled distance every 0.1 s and applies TYPE.LAST_SPURT when the vehicle is nearer than that.

The code clearly intends a single activation, because the coroutine carries a LastSpurtActivated flag. But that flag is a local variable, so every running check has its own copy, always starting at false. Since the loop breaks right after setting it, the flag never influences anything: it cannot be true when the condition is evaluated. It guards against a repeat within one check, which the break already rules out, and does nothing about a repeat across checks, which is the case that matters.

Take a distance of 500 and a mastery value of 0.2, so the trigger point is 600. If StartLastSpurt runs twice early in the race, two coroutines poll. When the vehicle is at 590, both see 590 < 600 and both apply the spurt, up to a tenth of a second apart. If it runs again at 300, after the spurt has already happened, the fresh coroutine finds 300 < 600 on its very first pass and fires immediately. With the flag held by the component, the second start replaces the first check, so only one remains to fire at 590, and the start at 300 returns before doing anything.

How easily a second start happens depends on who calls it. The method is public, and the notification handler probably calls it each time the game enters its running state. The handler listens under a general vehicle notification name, so I would still want to check whether another vehicle's event or a re-entered state can reach it. Either way, the once-per-race rule belongs where the spurt is started and applied, not in an assumption about how often an event arrives.

I considered a flag meaning "a check has been started" and refusing every later start. It is simpler, but Unity drops coroutines when their game object is deactivated, and such a flag would then block a legitimate restart and lose the spurt for good. Recording only that the spurt has fired, and stopping any pending check before starting a new one, avoids this. Restarting a pending check costs nothing, because its only state is the distance, and the new one tests the position straight away. The stop by name works here because the check is also started by name.

The flag also needs a point where it becomes false again. If the same component lives through a restarted race, a spurt used in the first run must not suppress the one in the second. COUNT_STARTED is the natural place: it marks the beginning of a race. I stop any leftover check there as well, so that one from an abandoned run cannot fire during the new one. This does assume that a restart goes through a count; a mode that re-enters the race without one would not get a second spurt, and that is worth confirming.

Inside the coroutine, the loop can now simply wait while the distance is at or beyond the trigger point. That is the exact opposite of the present strict less-than test, so a vehicle at exactly 600 still waits and one at 599 fires. The flag is set before the spurt is applied, so a start made while the effect is being applied is refused as well. The 0.1 s interval and the scaling of the distance stay as they are.

A test should start the check twice, bring the vehicle from 700 to 590 and expect one application, then start it again at 300 and expect no more. It should then send COUNT_STARTED, put the vehicle back beyond the trigger point, start the check and expect exactly one further spurt. A case with a check still pending when the count begins should show that nothing fires until a new start. Finally, a mastery value of zero must still start no check and leave the flag false.

@@ -75,6 +75,11 @@
 	/// is held.
 	/// </summary>
 	private float m_ItemExecutePressedTime = 0f;
+	/// <summary>
+	/// True once the last-spurt check has applied LAST_SPURT, until the next COUNT_STARTED. It is
+	/// kept here rather than in the coroutine so that a restarted check cannot apply it again.
+	/// </summary>
+	private bool m_LastSpurtActivated = false;
 
 	void Awake()
 	{
@@ -343,6 +348,11 @@
 		switch(ANotify.m_Event.m_Type)
 		{
 			case ZpVehicleEvent.Type.COUNT_STARTED:
+
+				// A new count begins a new race: drop a check left from the last one and allow one
+				// last spurt again.
+				StopCoroutine("CoroutineCheckLastSpurt");
+				m_LastSpurtActivated = false;
 		
 				if(m_RandomSelection != null)
 				{
@@ -457,10 +467,17 @@
 	
 	/// <summary>
 	/// The lookup here defaults to 0, so a vehicle without parts, or with a LASTSPURT_MASTER value
-	/// of zero, never starts the check. The trigger distance comes from the game master.
+	/// of zero, never starts the check. The trigger distance comes from the game master. Calling
+	/// this again replaces a check that is still waiting, and does nothing once the last spurt has
+	/// been applied in this race.
 	/// </summary>
 	public void StartLastSpurt()
 	{
+		if(m_LastSpurtActivated)
+		{
+			return;
+		}
+
 		ZpVehicleBase AScriptVehicle = GetComponent<ZpVehicleBase>();
 		float ALastSpurtMasterVal = 0;
 		
@@ -474,6 +491,8 @@
 			return;
 		}
 
+		// Only one check may wait at a time, otherwise each of them would apply the boost.
+		StopCoroutine("CoroutineCheckLastSpurt");
 		StartCoroutine("CoroutineCheckLastSpurt", ZpGameGlobals.m_ScriptGM.m_fDistanceActivateLastSpurt);
 	}
 	
@@ -483,7 +502,6 @@
 	/// </summary>
 	private IEnumerator CoroutineCheckLastSpurt(float InRemainDistance)
 	{
-		bool LastSpurtActivated = false;
 		ZpVehicleBase AScriptVehicle = GetComponent<ZpVehicleBase>();
 		float AMasterVal = 0f;
 
@@ -497,17 +515,13 @@
 		float LastSpurtDistance = InRemainDistance 
 							+ (InRemainDistance * AMasterVal);
 		
-		while(true)
-		{
-			if(LastSpurtActivated == false && AScriptVehicle.m_DistanceToGoal < LastSpurtDistance)
-			{
-				EVENT_CONSUME_ITEM_APPLY(TYPE.LAST_SPURT);
-				LastSpurtActivated = true;
-				
-				break;
-			}
-			
+		while(AScriptVehicle.m_DistanceToGoal >= LastSpurtDistance)
+		{
 			yield return new WaitForSeconds(0.1f);
 		}
+		
+		// Set before applying, so a start requested while the effect is applied is refused too.
+		m_LastSpurtActivated = true;
+		EVENT_CONSUME_ITEM_APPLY(TYPE.LAST_SPURT);
 	}
 }
